In the display settings dialog, choosing the item mode for the Rsn, Hjn or Tika labels leaves the preview blank, so the one mode whose content the user puts together by hand is the one that cannot be checked before pressing OK. The preview should show the names of the chosen items, in list order, with the same separator or line break as the other modes. A long list should stay short: three names, then how many more there are. Accepting a changed item list should update the preview at once. Other modes stay unchanged.

The three preview methods for Rsn, Hjn and Tika choose their text from the checked mode button. The summary above SetRsnSample says outright that Koumoku mode leaves the label empty, and the chain in each method ends with the price branch, so no branch assigns any text for Koumoku. The blank is therefore the documented result of the present code, not an accident of timing or of a failed read.

That is the wrong mode to leave blank. For a number or a price the user can guess the label from the name of the button. In Koumoku mode the content is a list the user builds in frmDispSetAnn, and both the choice and the order of the items matter. A preview earns its place most where the outcome is hardest to picture, and here it shows nothing at all.

A second gap sits in btnKoumoku_Click. When frmDispSetAnn returns OK, the handler clears the ListBox and refills it from DispList, and the block ends there. Nothing rebuilds a preview. Today that is harmless, because the preview has nothing to say about the list, but as soon as the text depends on the items this handler becomes the place where the preview would go stale. Both gaps have to be closed together.

For the text itself I use the item names rather than invented values. The other modes have sample constants to draw on, but the items are whatever the user picked, and I have no sample value for each possible one. Making some up would mean a table that must be kept in step with the choices offered. The names answer the question the user actually has at this point: which items appear, in what order, and how they are separated.

To get a name I ask the ListBox through GetItemText instead of casting the item to a type. The click handler treats the entries as plain objects, so I prefer not to assume their class here. GetItemText returns the text the control itself displays for an entry, including any display member set on it, so the preview and the list beside it always use the same wording. If an entry were shown badly in the list, the preview would show it the same way, and the remedy would belong to the entry.

The separator comes from the variable each method already has. Per the summary it is a slash, or a line break when the image checkbox is ticked. Passing it into one shared helper keeps the joining rule in a single place while each label still follows its own checkbox. The drawing code on the map probably joins item values by the same setting; that still has to be checked, but the preview should at least agree with its neighbours in the dialog.

The list can grow longer than the one or two parts the other modes show. With line breaks, ten items would make ten lines in a label that is probably laid out for far fewer. I therefore stop after three names and add how many are left, worded as ほか…件. Saying the number matters: silently dropping the rest would suggest that only three items were chosen. The limit is a named constant, so it is easy to adjust if the layout allows more.

Take a Hjn list holding A and B, with Koumoku checked and the image checkbox clear. Under the present lines none of the branches applies and the label text stays empty. Under the new lines the helper adds A, then a slash, then B, and the label reads A/B. With the checkbox ticked the same list gives A and B on two lines, because only the separator differs.

Now take five items, A to E, with the slash separator. The present result is again an empty label. The new loop adds the first three names, reaches index 3, which equals the limit, appends the separator and the count 5 minus 3, and leaves the loop. The label reads A/B/C/ほか2件. With exactly three items the loop ends before that test can be true, so the result is A/B/C with no count after it.

An empty list still gives an empty label, since the loop never runs and the helper returns its initial empty string. I considered a hint text for that case, but an empty preview is the honest picture of a label with no items, and a hint could be taken for something that would appear on the map. A single item gives just its name, with no leading or trailing separator, because the separator is only written before the second and later entries.

For the refresh after the item dialog I decide by the ListBox, since the handler already holds it. Calling all three preview methods would also work, but here the owner is known, so only the matching preview needs rebuilding. The comparison is against the three item lists by reference. A list that is none of these would simply refresh nothing, which is how the handler behaves today for every list. Cancel stays out of it, because the call sits inside the OK block after the refill.

The order inside that block matters. The refresh has to follow the loop that adds the entries, otherwise the preview would be built from a cleared or half-filled list. The same question arises when settings are loaded: if the mode button is set before the list is filled, an early rebuild would see old or no items. The form's load and reset paths probably rebuild the previews once reading has finished, so the final text should be right, but that is worth confirming by opening the dialog with Koumoku stored.

Nothing changes for code that uses the form. frmMain and the viewer forms construct it with an edit figure, and CUDays takes it as an argument to Init; the new members are private, and neither the constructor nor any existing member's signature changes. The price and number branches keep their text, as the new branch only joins the end of each chain and is reached only when the earlier buttons are unchecked. The font and color step that follows it applies to the new text too. I also correct the summary that promises an empty label, and extend the one on the click handler.

A test should pin down the helper's boundaries: no items, one item, exactly three, and four, where the fourth turns into ほか1件 after a separator. It should run both separators, since the line break also precedes the count. On the form it should change the list for each of the three groups through OK and see that group's preview follow, then cancel and see it stay. One check in the number and price modes confirms that their texts remain what they are now.

@@ -162,7 +162,9 @@
 		/// <summary>
 		/// The button's Tag must hold the target ListBox, and that ListBox's Tag must hold a
 		/// DataKind. The items are copied into an ArrayList and edited in frmDispSetAnn. The
-		/// ListBox is replaced from DispList only on OK; Cancel leaves the list as it was.
+		/// ListBox is replaced from DispList only on OK; Cancel leaves the list as it was. After
+		/// OK the preview that belongs to the list is rebuilt, because in Koumoku mode it shows the
+		/// item names.
 		/// </summary>
 		private void btnKoumoku_Click(object sender, System.EventArgs e)
 		{
@@ -184,6 +186,8 @@
 					{
 						lst.Items.Add(arr[i]);
 					}
+					// The list is complete only here, so the preview is rebuilt after the loop.
+					RefreshKoumokuSample(lst);
 				}
 			}
 		}
@@ -997,11 +1001,63 @@
 		}
 
 		/// <summary>
+		/// Number of item names a Koumoku preview shows before the rest is given as a count.
+		/// </summary>
+		private const int KOUMOKU_SAMPLE_MAX = 3;
+
+		/// <summary>
+		/// Builds the Koumoku preview text: the item names in list order, joined by sep.
+		/// GetItemText returns each name as the ListBox itself displays it. Only the first
+		/// KOUMOKU_SAMPLE_MAX names are written out; for example, five items A to E with "/" give
+		/// "A/B/C/ほか2件". An empty list gives an empty text.
+		/// </summary>
+		private string GetKoumokuSample(ListBox lst, string sep)
+		{
+			string text = "";
+			for (int i = 0; i < lst.Items.Count; i++)
+			{
+				if (i > 0)
+				{
+					text += sep;
+				}
+				if (i >= KOUMOKU_SAMPLE_MAX)
+				{
+					// The remaining items are counted, not dropped silently.
+					int nRest = lst.Items.Count - i;
+					text += "ほか" + nRest.ToString() + "件";
+					break;
+				}
+				text += lst.GetItemText(lst.Items[i]);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Rebuilds the preview of the group that owns the given item list. A list that belongs to
+		/// none of the three groups has no preview, so nothing is done for it.
+		/// </summary>
+		private void RefreshKoumokuSample(ListBox lst)
+		{
+			if (lst == this.lstRsnKoumoku)
+			{
+				SetRsnSample();
+			}
+			else if (lst == this.lstHjnKoumoku)
+			{
+				SetHjnSample();
+			}
+			else if (lst == this.lstTikaKoumoku)
+			{
+				SetTikaSample();
+			}
+		}
+
+		/// <summary>
 		/// Builds the preview text from the selected mode. The separator is "/" or, when
 		/// chkRsnImage is checked, a line break. The price is SAMPLE_KAKAKU divided by the selected
 		/// Code using integer division; for example, a hypothetical 25000 divided by 1000 gives
 		/// "25". When chkRsnPrice is checked, the item's Kakaku text is appended. Koumoku mode
-		/// leaves the label empty.
+		/// shows the names from the item list, as built by GetKoumokuSample.
 		/// </summary>
 		private void SetRsnSample()
 		{
@@ -1048,6 +1104,10 @@
 					lblRsnImage.Text = nKakaku.ToString();
 				}
 			}
+			else if (this.rdoRsnKoumoku.Checked)
+			{
+				lblRsnImage.Text = GetKoumokuSample(this.lstRsnKoumoku, sep);
+			}
 			// The selected font name is applied at the label's current size, and the color is
 			// taken from the color box.
 			if (this.cboRsnFont.SelectedItem != null)
@@ -1106,6 +1166,10 @@
 					lblHjnImage.Text = nKakaku.ToString();
 				}
 			}
+			else if (this.rdoHjnKoumoku.Checked)
+			{
+				lblHjnImage.Text = GetKoumokuSample(this.lstHjnKoumoku, sep);
+			}
 			if (this.cboHjnFont.SelectedItem != null)
 			{
 				lblHjnImage.Font = new System.Drawing.Font((string)this.cboHjnFont.SelectedItem, lblHjnImage.Font.Size);
@@ -1161,6 +1225,10 @@
 					lblTikaImage.Text = nKakaku.ToString();
 				}
 			}
+			else if (this.rdoTikaKoumoku.Checked)
+			{
+				lblTikaImage.Text = GetKoumokuSample(this.lstTikaKoumoku, sep);
+			}
 			if (this.cboTikaFont.SelectedItem != null)
 			{
 				lblTikaImage.Font = new System.Drawing.Font((string)this.cboTikaFont.SelectedItem, lblTikaImage.Font.Size);
